Code that starts a battle action on a character can only poll a yes/no flag to learn that the action has finished. The flag does not say which action was running, although normal, special and skill attacks, command abilities, events and the attack skill check all share it. A waiting caller has to remember what it started, and other parts of the battle cannot react at the moment an action ends. Let callers ask which action is in progress and which one ended last, and let them be told once, by kind, when it ends. Existing polling must behave as before.

Every dispatcher in this class does the same two things: it clears `mIsActionEnd` and forwards the request with `SendMessage` under a fixed method name such as `"SetAttack"` or `"SetEvent"`. `ActionEnd` then sets the flag back to true. One bool therefore stands for six different pieces of work, and the only trace of which one was requested is the message name, which is gone once the call returns.

That is enough for a caller that starts one thing and waits for it, and `BattleController` does poll this way, in one place together with `IsPlayEvnet`. It is thin for anything else. A component that wants to respond to the end of a skill attack has to check every frame, notice the change from false to true, and know from somewhere else that the action was a skill attack. If another action starts between two checks, it misses the change altogether.

The kind of action is known in exactly one place, the dispatcher, and the end is known in exactly one place, `ActionEnd`. So this class is the right one to join the two. I give the six actions an enum, `eActionKind`, with `None` for the idle case, and keep two read-only properties: `CurrentAction` for what is in progress and `LastAction` for what ended most recently. An event, `ActionEnded`, passes the character and the kind to whoever listens.

I could send the end notice with `SendMessage`, as the actions themselves are sent. That reaches only components on the same GameObject, while the interested code probably sits on a controller elsewhere. By default it also complains when nobody receives the message, which would be the normal case here. A C# event has neither drawback, and with no listeners it costs a null check.

Another option is a callback parameter on each `Set...Common` method. It would widen six signatures, and each start could serve only the caller that made it. A one-shot callback would also need rules for what happens to it when a second action replaces the first. A lasting subscription that names the kind avoids both problems, and the existing signatures stay as they are.

The flag and the kind have to change together, so I do not want six copies of that pair. A private `DispatchAction` clears the flag, records the kind and sends the message. The dispatchers store `mOptNum` before they call it, and `SetEventCommon` also raises `mIsEvent` first. This keeps the guarantee that matters: the receiving component finds the option value and the event flag already in place. `SetCommandAbilityCommon` and `AttackSkillCheckCommon` go on leaving `mOptNum` alone. The helper takes the argument as `object`, which is what `SendMessage` accepts anyway, so each receiver gets the same value as today.

Recording the kind before the message goes out matters because `SendMessage` runs synchronously. A receiver may finish at once and call `ActionEnd` inside its own handler. If the kind were written afterwards, that end would find `None`, send no notice, and then leave the character marked as busy with an action that is already over. The consequence for listeners is that the notice can arrive before `SetAttackCommon` has returned, so they should subscribe before starting the action.

In `ActionEnd` the flag is set first and unconditionally, as now. Only then do I look at `CurrentAction`. If it is `None` there is nothing to announce and the method returns. Otherwise I copy the kind, store it in `LastAction`, reset `CurrentAction` and call the listeners last. A listener may therefore start the next action from inside the notice without having its new state overwritten on the way out. It also explains why the kind is passed as an argument: with two listeners, the first may start something new, and the second must still hear which action ended.

Take `SetSkillAttackCommon( target, 1.5f )` followed by two calls to `ActionEnd`. Under the present lines the flag goes false, then true, then is set to true again, and nothing records that it was a skill attack. Under the new lines `CurrentAction` is `SkillAttack` after the start. The first `ActionEnd` sets the flag, moves `SkillAttack` to `LastAction`, returns `CurrentAction` to `None` and raises one notice. The second finds `None` and raises nothing. `mOptNum` is 1.5 in both versions.

Events need some care because they carry a second flag. `SetEventEnd` clears `mIsEvent` and then calls `ActionEnd`, so a listener told that `Event` ended sees both flags settled. That order was harmless before and becomes significant now, so I leave a comment there. If a component calls plain `ActionEnd` during an event, the notice goes out then, while `mIsEvent` is still true, and the later `SetEventEnd` adds no second one. That follows the flag exactly, and I prefer it to a separate rule for events.

An action can also start while another is unfinished. Suppose `SetAttackCommon` is followed by `AttackSkillCheckCommon` with no end in between. Today the flag is simply cleared a second time, and one `ActionEnd` finishes the lot. I mirror that: the newest kind replaces the older one, and a single notice reports `AttackSkillCheck`. Keeping a stack of kinds would promise a pairing of starts and ends that a single flag has never offered. Whether an attack component runs the check in the middle of its attack still has to be confirmed before someone listens for `Attack` in that situation, so the behaviour is spelled out in the event's comment.

`Initialize` sets the character up for a battle, so it resets both properties to `None`. It raises no notice, because an action abandoned by a new setup has not finished. Listeners stay subscribed across it, which lets code subscribe before or after the setup. A listener that goes away before the character does must unsubscribe itself, as with any C# event.

For existing callers nothing moves. The flag becomes false and true at the same points, and the same messages go out with the same arguments. Without listeners, `ActionEnd` has no effect beyond the flag and the two new properties. I avoid newer syntax such as the null-conditional call, since the project may be on an older Unity compiler, and I write `System.Action` in full instead of importing the namespace for one use.

Tests should pin a few things. Each of the six dispatchers should report its own kind in `CurrentAction` by the time the receiver runs, and the notice should carry that kind exactly once even when `ActionEnd` is called twice. `SetEventEnd` should notify with the event flag already down. A listener that starts a new action should leave `IsActionEnd` false and `CurrentAction` on the new kind. A second start before an end should yield one notice with the newer kind, and a fresh `Initialize` during an action should yield none.

@@ -2,11 +2,45 @@
  * Holds per-battle data shared by player and enemy characters: the status, the pre-battle position
  * id, targets and flags. Each Set...Common method clears mIsActionEnd and forwards the action by
  * SendMessage to other components on the same GameObject. ActionEnd or SetEventEnd sets the flag
- * again, so callers can poll IsActionEnd to wait for an action to finish.
+ * again, so callers can poll IsActionEnd to wait for an action to finish. CurrentAction and
+ * LastAction tell which kind of action is running or ended last, and ActionEnded notifies
+ * listeners once when an action finishes.
  */
 using UnityEngine;
 
 public class BattleCharaCommon : MonoBehaviour {
+	/// <summary>
+	/// Kinds of action that the Set...Common methods and AttackSkillCheckCommon can start.
+	/// </summary>
+	public enum eActionKind {
+		None,				// No action
+		Attack,				// SetAttackCommon
+		SpAttack,			// SetSpAttackCommon
+		CommandAbility,		// SetCommandAbilityCommon
+		SkillAttack,		// SetSkillAttackCommon
+		Event,				// SetEventCommon
+		AttackSkillCheck,	// AttackSkillCheckCommon
+	}
+
+	/// <summary>
+	/// Kind of the action in progress, or None when no action is running. It is stored before
+	/// dispatch, so the receiving component can read it.
+	/// </summary>
+	public eActionKind CurrentAction { get; private set; }
+
+	/// <summary>
+	/// Kind of the action that ended most recently, or None when none has ended since Initialize.
+	/// </summary>
+	public eActionKind LastAction { get; private set; }
+
+	/// <summary>
+	/// Raised once when the action in progress ends, with this character and the kind that ended.
+	/// An action started before the previous one ended replaces it, and only the newer kind is
+	/// reported. The receiving component may end an action during dispatch, so subscribe before
+	/// starting it. Listeners stay registered across Initialize.
+	/// </summary>
+	public event System.Action<BattleCharaCommon, eActionKind> ActionEnded;
+
 	/// <summary>
 	/// Option value of the latest action. It is stored before dispatch so the receiving component
 	/// can read it.
@@ -36,6 +70,9 @@
 		mIsOfsUpdate	= true;
 		gobjCharaObject = charaObject;
 		gobjAbilityTarget = null;
+		// An action left over from before is dropped without a notice, because it did not finish.
+		CurrentAction	= eActionKind.None;
+		LastAction		= eActionKind.None;
 	}
 
 	public void SetOfsUpdate( bool active ) {
@@ -81,8 +118,23 @@
 		return mStatus.jobId;
 	}
 
+	/// <summary>
+	/// Ends the action in progress and tells the ActionEnded listeners which kind it was. When no
+	/// action is in progress it only sets the flag, so a repeated call sends no second notice.
+	/// </summary>
 	public void ActionEnd() {
 		mIsActionEnd = true;
+		if ( CurrentAction == eActionKind.None ) {
+			return;
+		}
+		// All state is settled before the notice, so a listener may start the next action.
+		eActionKind	ended = CurrentAction;
+		LastAction		= ended;
+		CurrentAction	= eActionKind.None;
+		System.Action<BattleCharaCommon, eActionKind> handler = ActionEnded;
+		if ( handler != null ) {
+			handler( this, ended );
+		}
 	}
 
 	public bool IsActionEnd() {
@@ -97,38 +149,44 @@
 		return mIsPlayer;
 	}
 
+	/// <summary>
+	/// Marks an action of the given kind as in progress and forwards it to the other components.
+	/// Values the receiver reads, such as mOptNum, must be stored before this call.
+	/// </summary>
+	void DispatchAction( eActionKind kind, string message, object arg ) {
+		// The receiver may call ActionEnd before SendMessage returns, so the state is set first.
+		mIsActionEnd	= false;
+		CurrentAction	= kind;
+		// SendMessage invokes a method with the name in message on the components of this
+		// GameObject, passing arg.
+		this.gameObject.SendMessage( message, arg );
+	}
+
 	public void SetAttackCommon( GameObject target, float optNum, BattleController.ActionArg arg ) {
-		mIsActionEnd	= false;
-		mOptNum			= optNum;
-		// SendMessage invokes a method named "SetAttack" on the components of this GameObject,
-		// passing arg.
-		this.gameObject.SendMessage( "SetAttack", arg );
+		mOptNum			= optNum;
+		DispatchAction( eActionKind.Attack, "SetAttack", arg );
 	}
 
 	public void SetSpAttackCommon( GameObject target, float optNum, BattleController.ActionArg arg ) {
-		mIsActionEnd	= false;
-		mOptNum			= optNum;
-		this.gameObject.SendMessage( "SetSpAttack", arg );
+		mOptNum			= optNum;
+		DispatchAction( eActionKind.SpAttack, "SetSpAttack", arg );
 	}
 
 	public void SetCommandAbilityCommon( GameObject target ) {
-		mIsActionEnd	= false;
 		// Unlike the other dispatchers, this one leaves mOptNum unchanged.
-		this.gameObject.SendMessage( "SetCommandAbility", target );
+		DispatchAction( eActionKind.CommandAbility, "SetCommandAbility", target );
 	}
 
 	public void SetSkillAttackCommon( GameObject target, float optNum ) {
-		mIsActionEnd	= false;
-		mOptNum			= optNum;
-		this.gameObject.SendMessage( "SetSkillAttack", target );
+		mOptNum			= optNum;
+		DispatchAction( eActionKind.SkillAttack, "SetSkillAttack", target );
 	}
 
 	public void SetEventCommon( GameObject target, float optNum, BattleController.ActionArg arg  ) {
-		mIsActionEnd	= false;
 		mOptNum			= optNum;
 		// mIsEvent stays true until SetEventEnd, which also ends the action.
 		mIsEvent = true;
-		this.gameObject.SendMessage( "SetEvent", arg );
+		DispatchAction( eActionKind.Event, "SetEvent", arg );
 	}
 
 	public void SetOptNum( float optNum ) {
@@ -151,8 +209,7 @@
 	}
 
 	public void AttackSkillCheckCommon( Define.eSkill id ) {
-		mIsActionEnd	= false;
-		this.gameObject.SendMessage( "AttackSkillCheck", id );
+		DispatchAction( eActionKind.AttackSkillCheck, "AttackSkillCheck", id );
 	}
 
 	public bool IsAttackSkillSet() {
@@ -190,6 +247,7 @@
 
 	public void SetEventEnd() {
 		mIsEvent = false;
+		// Called after mIsEvent is cleared, so ActionEnded listeners see the event as over.
 		ActionEnd();
 	}
 }
